When the encryption password is changed, data protected under the previous password can only be read by handing that old password over as a recovery password, on every read. The service contract offers no way to carry such data forward, so old passwords have to be kept for as long as any old data exists. We want a supported way to take a protected string, buffer, certificate or salted ciphertext, plus the old password, and get back the same content protected under the current password. Existing callers and existing implementations of the service must keep working unchanged.

The contract already admits that data can outlive the password it was protected with. The string, buffer, certificate and authenticated read methods each take an optional recoveryPassword, and the comment on the certificate method says it only matters for data protected under an older password. What the contract lacks is the step after that: once the old data has been read, nothing says how to bring it up to date. ChangeEncryptionPassword takes only the new password, and its comment says nothing about data that is already stored.

The consequence is that a recovery password never stops being needed. Whoever holds an old buffer has to supply the old password on each read, or write the unprotect and protect pair by hand. Written by hand, that pair is easy to get subtly wrong, because the right protecting call depends on which method produced the data. For salted data the salt also has to match, and for a certificate the key storage flags decide whether the private key can be exported again.

This matters to the rest of the program. The send connector and network authentication configurations store passwords as Base64 of a protected string, and they read them back without a recovery password, either leaving it out or passing null. Data like that is exactly what has to be moved forward after a password change, since those reads carry no old password to fall back on.

The first design question is where the operation belongs. Adding members to ISecureDataService would be the obvious spelling, but every class implementing the interface would then have to grow four methods, and there is probably at least one provider besides any test doubles. Default interface bodies would avoid that, yet they depend on a language version and runtime I cannot assume. Each operation is purely a composition of two existing members, so extension methods on the interface give callers the same call syntax and ask nothing of implementers. I place them in the same namespace, beside the contract they complete.

I want one operation per kind of data rather than a single generic one. A protected string, a protected byte array and a protected certificate are all plain byte arrays from outside, so the kind cannot be deduced from the argument. Each method therefore names its kind and pairs the matching read with the matching write: UnprotectString with Protect of a string, UnprotectBuffer with Protect of a byte array, and so on. The recovery password is a required parameter here, unlike in the read methods, because supplying the old password is the whole point of the call.

Take a string, say "s3cret", protected while the password was "alpha", with the service since changed to "beta". Today UnprotectString with "alpha" as the recovery password should yield "s3cret", but the stored bytes remain tied to "alpha" and the next read needs it again. With ReprotectString called on the same bytes and "alpha", the string is read the same way and passed straight to Protect, and the returned bytes belong to "beta". From then on UnprotectString on the new bytes needs no second argument, and "alpha" can be forgotten for that value.

For salted data I keep the salt. The contract insists that the salt given when encrypting is the one given when decrypting, so if the salt were replaced, the caller would have to store a new one together with the ciphertext or lose the data. ReencryptAndSecure decrypts with the given salt and encrypts with that same salt, which means a 16-byte salt stored next to the old ciphertext stays correct for the new one. Only the ciphertext needs to be written back.

Certificates need one extra bit of care. Protecting a certificate presumably exports it together with its private key, and that fails if the key was loaded as non-exportable. The caller still chooses the key storage flags, because whether the key goes to the machine or user store depends on the host, but I add Exportable to whatever is passed: MachineKeySet becomes MachineKeySet combined with Exportable. The loaded certificate is only a temporary, so I reset it in a finally block, which releases it even when protecting throws. That relies on UnprotectCertificate returning a fresh instance, which is likely given that it takes storage flags, but it should be checked against the provider.

On failure, I let exceptions pass through. If the recovery password is wrong and the read throws, the protecting call is never reached, so no half-converted result comes back and the caller still holds its old bytes. I also note a limit in the buffer case: the contract already says the default provider does not support a recovery password for UnprotectBuffer, so ReprotectBuffer can only do as much as the provider does. Its documentation should say so rather than promise more.

The comments on the contract have to lead people here, otherwise nobody finds the methods. Each read method that takes a recovery password points to its counterpart, and DecryptAndAuthenticate, which has no comment at all, gets a short one. The comment on ChangeEncryptionPassword should also tell callers to fetch the current password with GetEncryptionPassword before changing it, since that is the value they will need as the recovery password.

Tests should pin the round trip for each kind: protect under one password, change it, convert with the old one, then read without any recovery password and compare the content. The salted case should read back with the original salt. The certificate case should confirm that the private key survives even when the caller passes flags without Exportable. A wrong old password should surface the provider's own exception. The buffer round trip belongs only with a provider that honours the recovery password.

@@ -17,7 +17,8 @@
         byte[] Protect(X509Certificate2 certificate);
         /// <summary>
         /// The recovery password is optional and only matters for data protected under an older
-        /// password.
+        /// password. Such data can be moved to the current password with
+        /// <see cref="SecureDataServiceReprotectExtensions.ReprotectCertificate"/>.
         /// </summary>
         X509Certificate2 UnprotectCertificate(byte[] buffer, X509KeyStorageFlags keyStorageFlags, string recoveryPassword = null);
         byte[] Protect(string input);
@@ -26,6 +27,10 @@
         /// fails.
         /// </summary>
         byte[] EncryptAndSecure(byte[] input, byte[] salt);
+        /// <summary>
+        /// Reads data written by EncryptAndSecure. Data from before a password change can be moved to
+        /// the current password with <see cref="SecureDataServiceReprotectExtensions.ReencryptAndSecure"/>.
+        /// </summary>
         byte[] DecryptAndAuthenticate(byte[] input, byte[] salt, string recoveryPassword = null);
 
         /// <summary>
@@ -34,6 +39,8 @@
         /// <param name="buffer">A buffer that contains the unprotected data. </param>
         /// <param name="recoveryPassword">Optional encryption password to unprotect old encrypted data. </param>
         /// <returns>An unprotected string decrypted from the specified buffer.</returns>
+        /// <remarks>Old data can be moved to the current password with
+        /// <see cref="SecureDataServiceReprotectExtensions.ReprotectString"/>.</remarks>
         string UnprotectString(byte[] buffer, string recoveryPassword = null);
 
         /// <summary>
@@ -56,7 +63,9 @@
         TResult Unprotect<TResult>(Func<string, TResult> action);
 
         /// <summary>
-        /// Changes the password used for authenticated encryption.
+        /// Changes the password used for authenticated encryption. To move existing data to the new
+        /// password, read the old one with <see cref="GetEncryptionPassword"/> before the change and
+        /// pass it to the methods of <see cref="SecureDataServiceReprotectExtensions"/> afterwards.
         /// </summary>
         /// <param name="password">The new password.</param>
         void ChangeEncryptionPassword(string password);
@@ -93,6 +102,8 @@
         /// <param name="buffer">The buffer to secure.</param>
         /// <param name="recoveryPassword">Old. The default security provider does not support this method.</param>
         /// <returns>The secured data.</returns>
+        /// <remarks>Where the provider supports the recovery password, old data can be moved to the
+        /// current one with <see cref="SecureDataServiceReprotectExtensions.ReprotectBuffer"/>.</remarks>
         byte[] UnprotectBuffer(byte[] buffer, string recoveryPassword = null);
 
         /// <summary>
@@ -106,4 +117,58 @@
         /// </summary>
         ISecureDataSession CreateSecureDataSession(int saltLength);
     }
+
+    /// <summary>
+    /// Moves data that was protected under an older encryption password to the current password.
+    /// The returned data can be read without a recovery password.
+    /// </summary>
+    public static class SecureDataServiceReprotectExtensions
+    {
+        /// <summary>
+        /// Protects a string under the current password that was protected under an older one.
+        /// </summary>
+        public static byte[] ReprotectString(this ISecureDataService secureDataService, byte[] buffer, string recoveryPassword)
+        {
+            string value = secureDataService.UnprotectString(buffer, recoveryPassword);
+            return secureDataService.Protect(value);
+        }
+
+        /// <summary>
+        /// Protects a buffer under the current password that was protected under an older one.
+        /// This requires a provider that supports the recovery password for buffers.
+        /// </summary>
+        public static byte[] ReprotectBuffer(this ISecureDataService secureDataService, byte[] buffer, string recoveryPassword)
+        {
+            byte[] value = secureDataService.UnprotectBuffer(buffer, recoveryPassword);
+            return secureDataService.Protect(value);
+        }
+
+        /// <summary>
+        /// Protects a certificate under the current password that was protected under an older one.
+        /// The key is always loaded as exportable, because it has to be protected again.
+        /// </summary>
+        public static byte[] ReprotectCertificate(this ISecureDataService secureDataService, byte[] buffer, X509KeyStorageFlags keyStorageFlags, string recoveryPassword)
+        {
+            X509Certificate2 certificate = secureDataService.UnprotectCertificate(
+                buffer, keyStorageFlags | X509KeyStorageFlags.Exportable, recoveryPassword);
+            try
+            {
+                return secureDataService.Protect(certificate);
+            }
+            finally
+            {
+                certificate?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts data under the current password that was encrypted under an older one. The salt
+        /// is kept, so a salt stored with the data remains valid.
+        /// </summary>
+        public static byte[] ReencryptAndSecure(this ISecureDataService secureDataService, byte[] input, byte[] salt, string recoveryPassword)
+        {
+            byte[] value = secureDataService.DecryptAndAuthenticate(input, salt, recoveryPassword);
+            return secureDataService.EncryptAndSecure(value, salt);
+        }
+    }
 }
